The checks for BRIVOBEX compile units log messages that point at the wrong element. A bad text in an EToken is reported as "SymVa text" in a "SymVa-Node", and a repaired line of a block comment is logged as a "single line comment", although the warning for the same line names it correctly. Anyone following the log looks in the wrong place.

Each message should name the kind of element it was raised for, and the near-identical check code should exist once so the wording cannot drift again. All other messages, the check order and the results should stay as they are.

The wrong messages come from copied code. CheckETokens fetches the EToken elements and tests their TE attribute, but its handler passes "SymVa text" to LogWarning and formats a location that starts with "SymVa-Node". Apart from the method name, the node variable and the element name it looks up, the method matches CheckTextOfSymVas line for line. The copy was adapted where it selects nodes and left alone where it describes them.

CheckBlockComments has the same kind of slip in a less obvious form. Its warning path calls a failing BCL line "line of block comment", which is right. Its repair path passes "single line comment" to LogRepair. So the label of one and the same text depends on whether it was repaired, and the repair entry, which records a changed program text, is the misleading one.

Take an EToken with UId 21 whose TE value breaks the single-line rules, in compile unit number 3 with RefId 7, and with the Check bit set. Today the warning has the kind "SymVa text" and the location "SymVa-Node (UId:21) of compile unit #3(BRIVOBEX) (RefId: 7)". A reader who searches the XML for a SymVa with UId 21 probably finds nothing. With the new code the kind is "EToken text" and the location is "EToken-Node (UId:21) of compile unit #3(BRIVOBEX) (RefId: 7)".

For the second case, take a failing BCL line in the same unit, in repair mode and with a writable parent. Today LogRepair receives "single line comment" together with "compile unit #3(BRIVOBEX) (RefId: 7)", and nothing in that location tells the two kinds of comment apart. With the new code LogRepair receives "line of block comment" and the same location. The sanitized attribute value and the returned ErrorRepaired flag are the same in both versions.

I could correct just the three wrong string literals. That would fix today's messages, but it would keep the structure that produced them: two comment checks with the same handler, and three report-only checks on TE that differ only in names. The next element type would probably start as another copy. I prefer to give each group one method and to pass in what really differs.

For the comments, the shared method is CheckComments, which takes the element name and a commentKind. The same commentKind goes to both LogRepair and LogWarning, so the two paths can no longer disagree. The calls pass "LC" with "single line comment" and "BCL" with "line of block comment". I build it from the line comment check, because that one carries the comments that explain the repair conditions, and drop the block comment copy.

For the report-only checks, CheckTextOfElements takes the element name and a textKind. It uses the element name twice: to fetch the nodes and to build the "-Node" part of the location. That is the important point, because a caller can no longer look up one element and report another. Const keeps its kind "literal constant" and SymVa keeps "SymVa text", so textKind has to be a separate argument and cannot simply be derived from the element name.

The location format becomes "{0}-Node (UId:{1}) of compile unit #{2}(BRIVOBEX) (RefId: {3})". With elementName "Const" or "SymVa" it yields exactly the text those checks produce now, including the capital N in "Node" and the missing space before "(BRIVOBEX)". I leave these oddities alone, since somebody may filter the log by them. The "???" fallback for a node without a UId also stays.

I considered merging the two groups into one method with a flag for repair. The comment checks need the ICompileUnit itself, because they ask IsWritable about its Parent and log the name of that parent. The report-only checks receive only the core object and are gated on the Check bit. One method would have to carry both parameter sets and both gates, and it would be harder to read than two short methods.

CheckSymbolsOfLiteralConstants and CheckOriginalUserInputs stay separate. The first covers two attributes, Name and OrigInputName, on the same LiteralConst elements, so it does not fit a method fixed to TE. The second is about original user inputs and probably selects its nodes by attribute instead of by element name. Forcing either one into CheckTextOfElements would need extra parameters that only a single caller uses.

The order in CheckCompileUnit matters, because it determines the order of the log entries. The calls therefore stay in their present sequence: LC, BCL, the literal constant symbols, Const, SymVa, the original user inputs and finally EToken. Each call still ORs its flag into checkResult, so the ErrorRepaired test that follows sees the same combination of flags as before.

The mode handling needs care as well. CheckComments must stay outside the Check gate, as its summary says, so that a mode with only the Repair bit still repairs. CheckTextOfElements must return None without the Check bit, which the present Const, SymVa and EToken checks all do. It must also never sanitize, even in repair mode, so I keep the comment that says so and word it for any element.

Nothing changes for the code that creates the checker. DIContainer implements BrivobexCompileUnitCheck.IServices and passes itself to the constructor, and neither the interface nor the constructor is touched. The methods I merge or rename are all private. The only effect outside the class is the corrected wording of the two messages, so any tool that matches EToken findings by the text "SymVa text" would have to be adapted; whether one exists still has to be checked.

A test should use a logger double and one failing node per element type. In check mode it should expect the kinds "literal constant", "SymVa text" and "EToken text", each with its own element name before "-Node". In repair mode with a writable parent it should expect "single line comment" for LC and "line of block comment" for BCL in the LogRepair calls. With a read-only parent it should expect the same two kinds in LogWarning. A last case without the Check bit should expect no warning for Const, SymVa or EToken.

@@ -100,13 +100,13 @@
                 var compileUnitRefId = compileUnit.RefID;
                 // Every check scans the same in-memory document, so repairs made by the two
                 // comment checks are present in xmlDoc when it is assigned back.
-                checkResult |= CheckLineComments(xmlDoc, compileUnit, compileUnitRefId, mode);
-                checkResult |= CheckBlockComments(xmlDoc, compileUnit, compileUnitRefId, mode);
+                checkResult |= CheckComments(xmlDoc, "LC", "single line comment", compileUnit, compileUnitRefId, mode);
+                checkResult |= CheckComments(xmlDoc, "BCL", "line of block comment", compileUnit, compileUnitRefId, mode);
                 checkResult |= CheckSymbolsOfLiteralConstants(xmlDoc, compileUnit.CoreObject, compileUnitRefId, mode);
-                checkResult |= CheckConstNodesOfLiteralConstants(xmlDoc, compileUnit.CoreObject, compileUnitRefId, mode);
-                checkResult |= CheckTextOfSymVas(xmlDoc, compileUnit.CoreObject, compileUnitRefId, mode);
+                checkResult |= CheckTextOfElements(xmlDoc, "Const", "literal constant", compileUnit.CoreObject, compileUnitRefId, mode);
+                checkResult |= CheckTextOfElements(xmlDoc, "SymVa", "SymVa text", compileUnit.CoreObject, compileUnitRefId, mode);
                 checkResult |= CheckOriginalUserInputs(xmlDoc, compileUnit.CoreObject, compileUnitRefId, mode);
-                checkResult |= CheckETokens(xmlDoc, compileUnit.CoreObject, compileUnitRefId, mode);
+                checkResult |= CheckTextOfElements(xmlDoc, "EToken", "EToken text", compileUnit.CoreObject, compileUnitRefId, mode);
                 // Bitwise test: true if any check set ErrorRepaired, even if other checks also
                 // found unrepaired errors.
                 if ((checkResult & CheckResult.ErrorRepaired) != 0)
@@ -118,16 +118,18 @@
         }
 
         /// <summary>
-        /// Scans the TE attribute of every LC element. The handler runs once per failing node and
-        /// returns that node's flag, which CheckNodes ORs into the result. This check is not gated
-        /// on the Check bit.
-        /// </summary>
-        private CheckResult CheckLineComments(XmlNode xmlDocument, ICompileUnit compileUnit, int compileUnitRefId, Mode mode)
-        {
-            // GetNodes matches by local name at any depth, so LC elements in any namespace are
-            // included.
-            var lineCommmentNodes = m_Services.XmlHelper.GetNodes(xmlDocument, "LC");
-            return m_Services.XmlHelper.CheckNodes(lineCommmentNodes, "TE", 
+        /// Scans the TE attribute of every comment element with the given name. The handler runs
+        /// once per failing node and returns that node's flag, which CheckNodes ORs into the
+        /// result. The repair entry and the warning both describe the text as commentKind. This
+        /// check is not gated on the Check bit.
+        /// </summary>
+        private CheckResult CheckComments(XmlNode xmlDocument, string elementName, string commentKind, 
+                                          ICompileUnit compileUnit, int compileUnitRefId, Mode mode)
+        {
+            // GetNodes matches by local name at any depth, so comment elements in any namespace
+            // are included.
+            var commentNodes = m_Services.XmlHelper.GetNodes(xmlDocument, elementName);
+            return m_Services.XmlHelper.CheckNodes(commentNodes, "TE", 
                                                  s => StringSanitizer.Check(s, RuleSet.SingleLineText),
                                                  (node, value, ixError) =>
                                                  {
@@ -145,42 +147,16 @@
                                                          node.Attributes["TE"].Value = StringSanitizer.Sanitize(value, RuleSet.SingleLineText);
                                                          // The repair log also names the parent block, which
                                                          // the warning path leaves out.
-                                                         m_Services.Logger.LogRepair(value, ixError, "single line comment", 
+                                                         m_Services.Logger.LogRepair(value, ixError, commentKind, 
                                                              String.Format("compile unit #{0}(BRIVOBEX) (RefId: {1})", compileUnitNumber, compileUnitRefId), m_Services.GetName(compileUnit.Parent));
                                                          return CheckResult.ErrorRepaired;
                                                      }
                                                      
-                                                     m_Services.Logger.LogWarning(value, ixError, "single line comment", 
+                                                     m_Services.Logger.LogWarning(value, ixError, commentKind, 
                                                          String.Format("compile unit #{0}(BRIVOBEX) (RefId: {1})", compileUnitNumber, compileUnitRefId));
                                                      // Reached without the Repair bit, when IsWritable
                                                      // rejects the parent, or when the node has no
                                                      // attributes.
-                                                     return CheckResult.ErrorFound;
-                                                 });
-        }
-
-        /// <summary>
-        /// Same flow as CheckLineComments, applied to the TE attribute of each BCL element with the
-        /// single-line rules.
-        /// </summary>
-        private CheckResult CheckBlockComments(XmlNode xmlDocument, ICompileUnit compileUnit, int compileUnitRefId, Mode mode)
-        {
-            var lineCommmentNodes = m_Services.XmlHelper.GetNodes(xmlDocument, "BCL");
-            return m_Services.XmlHelper.CheckNodes(lineCommmentNodes, "TE",
-                                                 s => StringSanitizer.Check(s, RuleSet.SingleLineText),
-                                                 (node, value, ixError) =>
-                                                 {
-                                                     var compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit.CoreObject);
-                                                     if ((mode & Mode.Repair) != 0 && m_Services.ModelHelper.IsWritable(compileUnit.Parent) && node.Attributes != null)
-                                                     {
-                                                         node.Attributes["TE"].Value = StringSanitizer.Sanitize(value, RuleSet.SingleLineText);
-                                                         m_Services.Logger.LogRepair(value, ixError, "single line comment",
-                                                             String.Format("compile unit #{0}(BRIVOBEX) (RefId: {1})", compileUnitNumber, compileUnitRefId), m_Services.GetName(compileUnit.Parent));
-                                                         return CheckResult.ErrorRepaired;
-                                                     }
-
-                                                     m_Services.Logger.LogWarning(value, ixError, "line of block comment",
-                                                         String.Format("compile unit #{0}(BRIVOBEX) (RefId: {1})", compileUnitNumber, compileUnitRefId));
                                                      return CheckResult.ErrorFound;
                                                  });
         }
@@ -230,10 +206,12 @@
 
 
         /// <summary>
-        /// Report-only check of the TE attribute of every Const element; the message carries the
-        /// node's UId so the element can be found.
-        /// </summary>
-        private CheckResult CheckConstNodesOfLiteralConstants(XmlNode xmlDocument, ICoreObject compileUnit, int compileUnitRefId, Mode mode)
+        /// Report-only check of the TE attribute of every element with the given name. The
+        /// message describes the text as textKind and carries the element name and the node's
+        /// UId so the element can be found.
+        /// </summary>
+        private CheckResult CheckTextOfElements(XmlNode xmlDocument, string elementName, string textKind,
+                                                ICoreObject compileUnit, int compileUnitRefId, Mode mode)
         {
             var checkResult = CheckResult.None;
             if ((mode & Mode.Check) == 0)
@@ -241,12 +219,11 @@
                 return checkResult;
             }
 
-            var constNodes = m_Services.XmlHelper.GetNodes(xmlDocument, "Const");
-
-
-            // A Const TE value that fails the single-line rules is reported but never sanitized,
-            // even in repair mode.
-            checkResult |= m_Services.XmlHelper.CheckNodes(constNodes, "TE",
+            var textNodes = m_Services.XmlHelper.GetNodes(xmlDocument, elementName);
+
+            // A TE value that fails the single-line rules is reported but never sanitized, even
+            // in repair mode.
+            checkResult |= m_Services.XmlHelper.CheckNodes(textNodes, "TE",
                                                         s => StringSanitizer.Check(s, RuleSet.SingleLineText),
                                                         (node, value, ixError) =>
                                                         {
@@ -254,8 +231,8 @@
                                                             // attributes or without a UId.
                                                             var nodeUId = node.Attributes?["UId"]?.Value ?? "???";
                                                             var compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit);
-                                                            m_Services.Logger.LogWarning(value, ixError, "literal constant", 
-                                                                String.Format("Const-Node (UId:{0}) of compile unit #{1}(BRIVOBEX) (RefId: {2})", nodeUId, compileUnitNumber, compileUnitRefId));
+                                                            m_Services.Logger.LogWarning(value, ixError, textKind, 
+                                                                String.Format("{0}-Node (UId:{1}) of compile unit #{2}(BRIVOBEX) (RefId: {3})", elementName, nodeUId, compileUnitNumber, compileUnitRefId));
                                                             return CheckResult.ErrorFound;
                                                         });
             return checkResult;
@@ -288,56 +265,5 @@
                                                         });
             return checkResult;
         }
-
-        /// <summary>
-        /// Checks the attribute of XML-node SymVa only 
-        /// </summary>
-        private CheckResult CheckTextOfSymVas(XmlNode xmlDocument, ICoreObject compileUnit, int compileUnitRefId, Mode mode)
-        {
-            var checkResult = CheckResult.None;
-            if ((mode & Mode.Check) == 0)
-            {
-                return checkResult;
-            }
-
-            var symVaNodes = m_Services.XmlHelper.GetNodes(xmlDocument, "SymVa");
-            checkResult |= m_Services.XmlHelper.CheckNodes(symVaNodes, "TE",
-                                                        s => StringSanitizer.Check(s, RuleSet.SingleLineText),
-                                                        (node, value, ixError) =>
-                                                        {
-                                                            var nodeUId = node.Attributes?["UId"]?.Value ?? "???";
-                                                            var compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit);
-                                                            m_Services.Logger.LogWarning(value, ixError, "SymVa text",
-                                                                String.Format("SymVa-Node (UId:{0}) of compile unit #{1}(BRIVOBEX) (RefId: {2})", nodeUId, compileUnitNumber, compileUnitRefId));
-                                                            return CheckResult.ErrorFound;
-                                                        });
-            return checkResult;
-        }
-
-
-        /// <summary>
-        /// Checks the attribute of XML-node EToken only 
-        /// </summary>
-        private CheckResult CheckETokens(XmlNode xmlDocument, ICoreObject compileUnit, int compileUnitRefId, Mode mode)
-        {
-            var checkResult = CheckResult.None;
-            if ((mode & Mode.Check) == 0)
-            {
-                return checkResult;
-            }
-
-            var eTokenNodes = m_Services.XmlHelper.GetNodes(xmlDocument, "EToken");
-            checkResult |= m_Services.XmlHelper.CheckNodes(eTokenNodes, "TE",
-                                                        s => StringSanitizer.Check(s, RuleSet.SingleLineText),
-                                                        (node, value, ixError) =>
-                                                        {
-                                                            var nodeUId = node.Attributes?["UId"]?.Value ?? "???";
-                                                            var compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit);
-                                                            m_Services.Logger.LogWarning(value, ixError, "SymVa text",
-                                                                String.Format("SymVa-Node (UId:{0}) of compile unit #{1}(BRIVOBEX) (RefId: {2})", nodeUId, compileUnitNumber, compileUnitRefId));
-                                                            return CheckResult.ErrorFound;
-                                                        });
-            return checkResult;
-        }
     }
 }
